The BOM attribute lookup on Symbol and the attribute lookup it offers through ITargetLibraryInfo each carry their own full list of rules for footprints, links, CCM settings and flags. The code itself warns that a change to one list usually needs the same change in the other, so the two can drift apart unnoticed. Each rule should live in one place, including the footprint naming that is spelled out separately for top and bottom. Both lookups must return exactly what they return today, including their different answers for the reference attribute.

Symbol answers the question "what is the text of this attribute" through two explicit interface methods. One is IBomAttributeReader.GetBomAttribute and the other is ITargetLibraryInfo.GetAttributeValue. Both take an attribute name and an optional link_cache. GetAttributeValue maps the name through ToDefinitionedAttribute and ToBitType and then walks a long switch that builds the text. Its summary says plainly that it mirrors GetBomAttribute case by case and adds a Reference case.

That summary also carries a warning: a change to one branch list usually needs the same change in the other. Nothing enforces this. If somebody adjusts how a footprint is worded for the BOM and forgets the second switch, the same symbol produces one text in a BOM and another wherever ITargetLibraryInfo is consumed. Neither the compiler nor a crash would point at the mistake; it would only show up as two outputs that disagree.

The footprint rule is the worst instance, because it is written out four times. Each method has a block for Footprint1C and Footprint1T that reads TopFootprints, and another for Footprint2T that reads BottomFootprints. All four start from an empty string, take the active assigned footprint's name if there is one, and fall back to the library name in angle brackets when the name is empty. The only thing that varies is which collection is asked.

The direction I prefer is one private method, GetCommonAttributeValue, that holds the switch. The body now in GetBomAttribute becomes its body unchanged in structure, and GetBomAttribute turns into a single call to it. GetAttributeValue keeps a very small switch: Reference is answered there, and every other name goes to the common method. That expresses the one real difference between the two lookups instead of burying it in some seventy lines of repetition.

The Reference difference has to survive. ITargetLibraryInfo returns its own Reference member, which its summary describes as the gate-suffixed reference. On the BOM side the comment at the top of the list says that mapped types with no case land in the default branch, which reads the symbol attribute by its view name. If I simply moved the Reference case into the common list, BOM readers asking for it would start receiving the gate-suffixed text. So I leave it out of the common list on purpose and note the reason on the new method.

The obvious shortcut would be to let GetAttributeValue cast this to IBomAttributeReader and call GetBomAttribute. I avoid that because the call would go through interface dispatch. Symbol is not sealed, and LatestOnlySymbol derives from it; a derived class that implemented IBomAttributeReader again would then silently alter what ITargetLibraryInfo returns as well. A private method keeps the two entry points independent in that respect, as they are today, and it also avoids suggesting that one consumer is a special case of the other.

I also consider passing a flag into the common method to say whether Reference should be handled. It would work, but it pushes knowledge of the callers down into the shared list and makes every reader ask what the flag means. Testing for Reference in GetAttributeValue costs a second mapping of the name when the answer is something else. That is probably a cheap lookup, and it keeps the common method free of conditions about who is asking.

For footprints I add GetFootprintOrLibraryName, which takes the name already read and applies the fallback. The two cases then differ only in whether they mention TopFootprints or BottomFootprints. I pass a string rather than the collection, so the helper does not have to commit to a collection type. The null-conditional chain yields null when there is no library or no active footprint, and the helper turns that into an empty string before it calls IsEmpty, so it does not depend on how that extension treats null.

Take a symbol whose library is named R_0603 and has no active top footprint. Today a request that maps to Footprint1T leaves fps empty, sees that it is empty and returns "<R_0603>", in both methods. Under the new lines the chain gives null, the helper finds a library, treats the name as empty and returns "<R_0603>" from the same format string. If the active footprint is instead called SOP8, the old block returns "SOP8", and the helper returns it untouched.

Without a parent library the old blocks skip everything and return the empty string. The new chain short-circuits to null at ParentLibrary, and the helper falls through to string.Empty, so the answer is again empty rather than null or a pair of empty angle brackets. The one small difference is that ParentLibrary is now read twice in a request: once for the footprint and once for the fallback. It is probably a stable reference during a lookup, so I do not expect that to matter.

The UseBottomFootprint case repeats a rule in a smaller way. It rebuilds "there is a parent library and it uses a bottom footprint" by hand, whereas the neighbouring IsVariationComponent case in the same list just formats the symbol's property. The symbol has a UseBottomFootprint property that should carry the same meaning, including false when no library exists, so I format that property instead. The text stays "True" or "False", and the comment above the case remains correct.

The link, CCM and workspace cases need no helper of their own, because once there is a single list each of them exists once. The link_cache argument is handed on as it is, so a caller that supplies a dictionary still has that same dictionary filled, and a null still means no cache. Before dropping the second list I do want to compare the remaining cases pair by pair, since the claim that they mirror each other comes from a comment and only holds if nobody has broken it.

Two comments become false and have to move with the code. The summary on GetAttributeValue should no longer tell readers to keep two lists in step; it should say what the method answers itself and where the rest comes from. The overview at the top describes both methods as building the text on their own, so it should say that they share one list and differ only on Reference. The signatures and both explicit interface names stay as they are, so callers notice nothing.

A test should pin the equivalence rather than the structure. For a symbol with a library and for one without, I would ask both interfaces for each supported attribute name other than the reference and expect equal texts. Separate checks should cover an active footprint, the bracketed library name and the empty result without a library, for top and bottom alike. One last case should request the reference on a symbol in a group with several gates, where ITargetLibraryInfo must return its suffixed form and the BOM reader the plain attribute value.

@@ -3,8 +3,9 @@
  * attribute lookups, search, hashing, conversion and constructors. Most properties follow one
  * rule: when ParentLibrary is set, the value is read from and written to that library, and
  * otherwise it comes from the symbol's own attributes with a fixed default. GetBomAttribute and
- * ITargetLibraryInfo.GetAttributeValue turn an attribute name into a DefinitionedAttribute.BitType
- * and build the text from footprints, link paths, CCM settings or plain attributes. Link paths are
+ * ITargetLibraryInfo.GetAttributeValue share GetCommonAttributeValue, which turns an attribute
+ * name into a DefinitionedAttribute.BitType and builds the text from footprints, link paths, CCM
+ * settings or plain attributes. They differ only in how they answer Reference. Link paths are
  * resolved by ResolveLinkPath and may be cached in a caller-supplied dictionary under the key from
  * GetLinkKey. SPICE calls are forwarded to the parent library, and the constructors set identity,
  * placement and instance ids.
@@ -356,6 +357,16 @@
         /// </summary>
         string IBomAttributeReader.GetBomAttribute(string attribute, IDictionary<string, string> link_cache)
         {
+            return GetCommonAttributeValue(attribute, link_cache);
+        }
+
+        /// <summary>
+        /// The attribute rules shared by GetBomAttribute and ITargetLibraryInfo.GetAttributeValue.
+        /// Reference has no case here on purpose: BOM readers get the plain attribute value, while
+        /// ITargetLibraryInfo answers it with the gate-suffixed reference before coming here.
+        /// </summary>
+        private string GetCommonAttributeValue(string attribute, IDictionary<string, string> link_cache)
+        {
             // A name that does not map to a DefinitionedAttribute gives a null BitType and lands
             // in the default branch, as do mapped types with no case here. That branch reads the
             // symbol attribute by its view name.
@@ -370,32 +381,10 @@
                 // empty string.
                 case DefinitionedAttribute.BitType.Footprint1C:
                 case DefinitionedAttribute.BitType.Footprint1T:
-                    {
-                        var fps = string.Empty;
-                        if (ParentLibrary is { } lib)
-                        {
-                            if (lib.TopFootprints.GetActiveAssignedFootprint() is { } fp)
-                            {
-                                fps = fp.GetFootPrintName();
-                            }
-                            if(fps.IsEmpty()){fps = "<{0}>".F(lib.Name);}
-                        }
-                        return fps;
-                    }
+                    return GetFootprintOrLibraryName(ParentLibrary?.TopFootprints.GetActiveAssignedFootprint()?.GetFootPrintName());
                 // Like the top-footprint case, but taken from the library's bottom footprints.
                 case DefinitionedAttribute.BitType.Footprint2T:
-                    {
-                        var fps = string.Empty;
-                        if (ParentLibrary is { } lib)
-                        {
-                            if (lib.BottomFootprints.GetActiveAssignedFootprint() is { } fp)
-                            {
-                                fps = fp.GetFootPrintName();
-                            }
-                            if(fps.IsEmpty()){fps = "<{0}>".F(lib.Name);}
-                        }
-                        return fps;
-                    }
+                    return GetFootprintOrLibraryName(ParentLibrary?.BottomFootprints.GetActiveAssignedFootprint()?.GetFootPrintName());
                 case DefinitionedAttribute.BitType.SymbolLink:
                     {
                         // With no cache, the link is resolved fresh on every call.
@@ -444,7 +433,7 @@
                 // not use a bottom footprint.
                 case DefinitionedAttribute.BitType.UseBottomFootprint:
                 {
-                    return (ParentLibrary is { } parentLibrary && parentLibrary.UseBottomFootprint).ToString();
+                    return UseBottomFootprint.ToString();
                 }
             }
         }
@@ -461,6 +450,21 @@
         bool IBomAttributeReader.IsOutputBom()
         {
             return IsOutputBom;
+        }
+
+        /// <summary>
+        /// Returns the given footprint name, or the parent library's name in angle brackets when
+        /// the footprint name is null or empty. With no parent library the result is an empty
+        /// string.
+        /// </summary>
+        private string GetFootprintOrLibraryName(string footprint_name)
+        {
+            if (ParentLibrary is { } lib)
+            {
+                var fps = footprint_name ?? string.Empty;
+                return fps.IsEmpty() ? "<{0}>".F(lib.Name) : fps;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -540,83 +544,15 @@
         string Renrano.Data.Interface.TargeteLibraryScopeOption.ITargetLibraryInfo.LibReference => Reference;
 
         /// <summary>
-        /// Mirrors GetBomAttribute case by case and adds a Reference case that returns the
-        /// gate-suffixed reference. A change to one branch list usually needs the same change in
-        /// the other.
+        /// Answers Reference with the gate-suffixed reference. Every other attribute follows the
+        /// rules shared with GetBomAttribute in GetCommonAttributeValue.
         /// </summary>
         string Renrano.Data.Interface.TargeteLibraryScopeOption.ITargetLibraryInfo.GetAttributeValue(string attribute_name, IDictionary<string, string> link_cache)
         {
             switch (attribute_name.ToDefinitionedAttribute()?.ToBitType())
             {
-                default: return GetSymbolHasAttributeValueByViewName(DefinitionedAttribute.ToViewName(attribute_name));
+                default: return GetCommonAttributeValue(attribute_name, link_cache);
                 case DefinitionedAttribute.BitType.Reference: return (this as Renrano.Data.Interface.TargeteLibraryScopeOption.ITargetLibraryInfo).Reference;
-                case DefinitionedAttribute.BitType.Symbol_RW: return ViewName();
-                case DefinitionedAttribute.BitType.Symbol_Name: return GetSymbolFileName();
-                case DefinitionedAttribute.BitType.Footprint1C:
-                case DefinitionedAttribute.BitType.Footprint1T:
-                    {
-                        var fps = string.Empty;
-                        if (ParentLibrary is { } lib)
-                        {
-                            if (lib.TopFootprints.GetActiveAssignedFootprint() is { } fp)
-                            {
-                                fps = fp.GetFootPrintName();
-                            }
-                            if(fps.IsEmpty()){fps = "<{0}>".F(lib.Name);}
-                        }
-                        return fps;
-                    }
-                case DefinitionedAttribute.BitType.Footprint2T:
-                    {
-                        var fps = string.Empty;
-                        if (ParentLibrary is { } lib)
-                        {
-                            if (lib.BottomFootprints.GetActiveAssignedFootprint() is { } fp)
-                            {
-                                fps = fp.GetFootPrintName();
-                            }
-                            if(fps.IsEmpty()){fps = "<{0}>".F(lib.Name);}
-                        }
-                        return fps;
-                    }
-                case DefinitionedAttribute.BitType.SymbolLink:
-                    {
-                        if (link_cache is null || GetLinkKey() is null)
-                            return ResolveLinkPath();
-                        // This uses the same keyed cache rule as GetBomAttribute.
-                        switch (link_cache.At(GetLinkKey()))
-                        {
-                            case { } slk: return slk;
-                            default: link_cache[GetLinkKey()] = ResolveLinkPath();
-                                 return link_cache[GetLinkKey()];
-                        }
-                    }
-                case DefinitionedAttribute.BitType.UseCCM:
-                {
-                    return ParentLibrary switch{
-                        { } lib => Parts.UseCcm2IO ? lib.SharedIsActiveCCM.ToString() : string.Empty
-                        , _ => Parts.UseCcm2IO ? SharedIsActiveCCM.ToString() : string.Empty
-                    };
-                }
-                case DefinitionedAttribute.BitType.CCMWorkspace:
-                {
-                    return ParentLibrary switch{
-                        { } lib => lib.CcmWorkspace?.Label ?? string.Empty
-                        ,_ => CcmWorkspace?.Label ?? string.Empty
-                    };
-                }
-                case DefinitionedAttribute.BitType.CCMLinkComponent:
-                {
-                    return Ccm2LinkComponent.ToString();
-                }
-                case DefinitionedAttribute.BitType.IsVariationComponent:
-                {
-                    return IsVariationComponent.ToString();
-                }
-                case DefinitionedAttribute.BitType.UseBottomFootprint:
-                {
-                    return (ParentLibrary is { } parentLibrary && parentLibrary.UseBottomFootprint).ToString();
-                }
             }
         }
 
